Loading the reparti always leaves out those with TipoProduzione 1 or 4, so a screen that needs the full list has no way to get it. Callers should be able to ask for those reparti too, while whoever asks for nothing special keeps receiving only the standard ones.

CaricaReparti takes no arguments and decides by itself what counts as a useful reparto: inside the loop a row is copied only when its TipoProduzione is neither 1 nor 4. That suits the Combobox its summary describes, where the user picks servizi or noleggi before choosing a quota. The rule is fixed, though, so any other use, such as showing the description of a reparto that is not standard, finds those rows missing and cannot ask for them.

I want the choice to belong to the caller, with the present behaviour as the default. An optional boolean, includiNonStandard, false unless given, does this with one loop and one copy step. A second loader for the full list would duplicate the context handling and the copy for the sake of one condition. Accepting a list of TipoProduzione values would be more flexible, but it would push the meaning of 1 and 4 onto every caller, whereas the method already knows which values are not standard. I keep that test in a named local so the rule still reads as a definition of standard, separate from the question of whether the caller wants more.

Take rows with TipoProduzione 0, 1 and 4. Today the result holds only the first. With the new parameter left out or false it still holds only the first, because the other two are neither standard nor requested; with true it holds all three, in the order the table is enumerated. No blank entry appears in either case, so an empty table still gives an empty collection.

The view model fills ListaReparti by calling the method with no arguments, and that call compiles unchanged and gets the same rows. The summary has to say that the standard-only selection is now a default, otherwise it would be false for a caller passing true. A test against a database with those three rows should pin down both counts, and above all that the call without arguments still excludes 1 and 4.

@@ -233,10 +233,17 @@
         /// <summary>
         /// Leggo i reparti dell'archivio reparti che ritornerò come collection.
         /// I Reparti che leggo per alimentare una Combobox in cui scegliere i servizi o i noleggi per poi poter scegliere una quota.
-        /// In questa fase non considero le fasi.
-        /// </summary>
-        [ExcludeFromCodeCoverage]
-        public ObservableCollection<Reparti> CaricaReparti()
+        /// Salvo richiesta esplicita restituisco solo i reparti Standard, quindi in questa fase non considero le fasi.
+        /// </summary>
+        /// <param name="includiNonStandard">
+        /// Se true la collection contiene anche i reparti con TipoProduzione 1 e 4;
+        /// se false (default) questi reparti vengono esclusi.
+        /// </param>
+        /// <returns>
+        /// I reparti letti, senza alcuna voce vuota iniziale
+        /// </returns>
+        [ExcludeFromCodeCoverage]
+        public ObservableCollection<Reparti> CaricaReparti(bool includiNonStandard = false)
         {
             ObservableCollection<Reparti> tmp = new ObservableCollection<Reparti>();
             // Unlike the loaders above, no blank entry is added here, so with no qualifying
@@ -247,8 +254,9 @@
             {
                 foreach (Libreria.Model.reparti ss in BRIRAFEN.reparti)
                 {
-                    //Considero solo i reparti Standard
-                    if ((ss.TipoProduzione != 1) && (ss.TipoProduzione != 4))
+                    //I reparti con TipoProduzione 1 e 4 non sono Standard: li considero solo se richiesti
+                    bool standard = (ss.TipoProduzione != 1) && (ss.TipoProduzione != 4);
+                    if (standard || includiNonStandard)
                     {
                         mapp = new Reparti();
                         Libreria.GestioneDB.CopiaProprieta(ss, mapp);
